When a zone operation fails for several zones or facilities at once, the error lists the offending ids or names only inside its description sentence. A client that wants to highlight the zones still in use, or the facilities that don't exist, has to parse English text, and facility names containing commas can't be split reliably. These batch-wide errors should also carry the listed values in their metadata, in the same order as the description and under documented keys, with ids and names told apart. Codes, error types and descriptions must stay exactly as they are.

Three factories report on several items at once: InUse, FacilitiesNotFound and FacilitiesNotFoundByName. Each takes a sequence, joins it with ", " into the description and passes no metadata, which the file comment states outright. The values therefore reach the receiver only as prose. The per-item factories, by contrast, pass a batch index and field to BulkErrorMetadata.Build, so a single failing row can be located by code while a group of failing rows cannot.

The text is a poor carrier for this. InUse with 4 and 7 gives "The following zones are referenced by other records and can't be deleted: 4, 7.", which a determined client could take apart. FacilitiesNotFoundByName with the two names "North, Annex" and "South" gives "The following facilities could not be found: North, Annex, South.", and nothing in that sentence says whether two or three facilities are missing. Any later rewording of the description would also break whoever parses it.

I want the values attached as a list in the error's own metadata dictionary. With the new code, 4 and 7 produce the same sentence plus an entry "zoneIds" holding the integers 4 and 7, and the two names produce the same sentence plus "facilityNames" holding exactly two strings. The entries keep their element types, so ids stay int or Guid rather than being turned into strings.

BulkErrorMetadata.Build is the obvious existing route, but it takes one batch index and one field name, and neither describes a set of values. Widening it would reach into a shared helper for something only these three factories need here. Emitting one error per item is another option, yet it would change how many errors callers return, and the comment on FacilitiesNotFound says a single error is meant to cover all the missing facilities. A small dictionary built in place is the least intrusive choice.

FacilitiesNotFound and FacilitiesNotFoundByName share the code Zone.FacilitiesNotFound, so the code alone can't tell a receiver whether it is looking at Guids or names. I give them separate keys, "facilityIds" and "facilityNames", which settles the question without touching the code. The keys become public constants on ZoneErrors, so that code reading the metadata doesn't repeat string literals, and their comment states what type of value to expect and in what order.

The parameters are IEnumerable, and the service hands InUse the result of Order(), which is lazy. Using the parameter once for the description and again for the metadata would run the query twice, and storing the sequence itself would leave the error holding a deferred query whose answer could change later. Each factory therefore copies its input into a List first and uses that copy for both purposes. This guarantees that description and metadata agree, and it needs no further import because the generic collections namespace is already in use. The factories become block-bodied to make room for the local, while their signatures stay the same, so existing calls compile as before.

An empty sequence still produces the odd sentence with nothing between the colon and the full stop. I leave that alone and attach an empty list, so the key is always present on these errors and a reader needs no special case for its absence. The InUse summary describes the empty case, so it gains that detail, and the file comment has to stop claiming that the batch-wide errors carry no metadata. NotFound and EmptyBatch remain without any.

The visible difference for callers is that these three errors now have metadata where they had none. Whatever translates errors into responses probably copies or inspects that dictionary, so it still has to be checked that it tolerates keys other than the batch index and field, and list values. Tests should pin the unchanged code and description for 4 and 7, the typed list and its order under each key, the name containing a comma staying one entry, the empty case, and a lazy source being enumerated only once.

@@ -3,7 +3,8 @@
  * readable description. Several factories share one code and differ only in their description; for
  * example, all four missing-zone variants use Zone.NotFound. Per-item factories take an optional
  * batch index and field name and pass both to BulkErrorMetadata.Build. The batch-wide errors that
- * list many ids or names, and EmptyBatch, attach no metadata.
+ * list many ids or names attach the listed values under the metadata keys declared below. NotFound
+ * and EmptyBatch attach no metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 public static class ZoneErrors
 {
+    /// <summary>
+    /// Metadata keys of the batch-wide errors. Each value is an IReadOnlyList of the listed ids
+    /// (int for zones, Guid for facilities) or names (string), in the order the description shows.
+    /// </summary>
+    public const string ZoneIdsMetadataKey = "zoneIds";
+    public const string FacilityIdsMetadataKey = "facilityIds";
+    public const string FacilityNamesMetadataKey = "facilityNames";
+
     /// <summary>
     /// This is an expression-bodied property, so each read builds a new Error. It takes no batch
     /// index or field, so metadata is passed as null.
@@ -91,12 +100,18 @@
 
     /// <summary>
     /// The ids are joined with ", ", so [4, 7] gives "...can't be deleted: 4, 7.", and an empty
-    /// sequence leaves nothing between the colon and the full stop.
+    /// sequence leaves nothing between the colon and the full stop and attaches an empty list.
+    /// The sequence is copied first, so a lazy one is enumerated only once.
     /// </summary>
-    public static Error InUse(IEnumerable<int> zoneIds) =>
-        Error.Conflict(
+    public static Error InUse(IEnumerable<int> zoneIds)
+    {
+        var ids = new List<int>(zoneIds);
+
+        return Error.Conflict(
             code: "Zone.InUse",
-            description: $"The following zones are referenced by other records and can't be deleted: {string.Join(", ", zoneIds)}.");
+            description: $"The following zones are referenced by other records and can't be deleted: {string.Join(", ", ids)}.",
+            metadata: new Dictionary<string, object> { [ZoneIdsMetadataKey] = ids });
+    }
 
     /// <summary>
     /// Like NotFound, this property builds a new Error on each read and carries no metadata.
@@ -126,15 +141,25 @@
     /// Every id appears in one description, comma-separated, so a single error covers all the
     /// missing facilities.
     /// </summary>
-    public static Error FacilitiesNotFound(IEnumerable<Guid> facilityIds) =>
-        Error.NotFound(
+    public static Error FacilitiesNotFound(IEnumerable<Guid> facilityIds)
+    {
+        var ids = new List<Guid>(facilityIds);
+
+        return Error.NotFound(
             code: "Zone.FacilitiesNotFound",
-            description: $"The following facilities could not be found: {string.Join(", ", facilityIds)}.");
+            description: $"The following facilities could not be found: {string.Join(", ", ids)}.",
+            metadata: new Dictionary<string, object> { [FacilityIdsMetadataKey] = ids });
+    }
 
-    public static Error FacilitiesNotFoundByName(IEnumerable<string> facilityNames) =>
-        Error.NotFound(
+    public static Error FacilitiesNotFoundByName(IEnumerable<string> facilityNames)
+    {
+        var names = new List<string>(facilityNames);
+
+        return Error.NotFound(
             code: "Zone.FacilitiesNotFound",
-            description: $"The following facilities could not be found: {string.Join(", ", facilityNames)}.");
+            description: $"The following facilities could not be found: {string.Join(", ", names)}.",
+            metadata: new Dictionary<string, object> { [FacilityNamesMetadataKey] = names });
+    }
 
     /// <summary>
     /// Its own code, Zone.CategoryNotFound, keeps a missing category distinct from a missing zone
